Site definition pairs are recognised whatever case their name is typed in, but the value is then stored under the name as typed. A lookup by the field's proper name can miss it, and the same field given twice in different case can leave two entries. Store each fixed-name field under its proper name, so the later pair wins. The on/off password prompt should likewise be stored in its standard spelling, not as typed. Names of component locations and paths follow a pattern and may stay as typed. Error messages must keep quoting what the user typed.

parseArgAndValue recognises a pair by asking named, and named is a plain equalsIgnoreCase. So the name of a pair is accepted in any case. Once a branch has matched, though, the value goes into the map with siteDefMap.put(arg, ...), and arg is still exactly what the user typed. The tolerance at the door is not carried through to the place where the result is kept.

Whether that hurts depends on how the map compares keys. The parameter is only a java.util.Map, so this method has no right to assume that keys are compared ignoring case. With an ordinary hash map, a reader that asks for SiteDefinition.FIELD_SITE_NAME gets nothing if the name came in with a different case. The pair passes validation and then behaves as if it had never been given, which is the worst way for it to go wrong.

Take a version pair whose name is FIELD_UPGRADE_FROM_VERSION_MAJOR typed entirely in capitals, with the value "10". Today the branch matches, the number parses, and Integer 10 is stored under the all-capitals key. If the constant is spelled in mixed case, a get with the constant on a case-sensitive map returns null. Under the new lines the branch matches in the same way, but the key is the constant itself, so the same get returns Integer 10.

The second example is the same field given twice. Suppose FIELD_SITE_NAME arrives once in its own spelling with the value "First" and once in some other case with the value "Second". Today a case-sensitive map ends up with two entries, and a lookup by the constant gives "First" even though "Second" came later. With one key for both, the second put replaces the first and the lookup gives "Second". That agrees with the rule in the header comment that the later of two pairs setting the same property has the last word.

The prompt branch has the same flaw on the value side. setAGPromptPassword receives what oneOf returns, which is the table's own spelling, while the map receives value as typed. The comment there openly says the two can differ in case. If the user types VALUE_ON in another case, the authentication point holds VALUE_ON and the map holds the typed variant. I take the result of oneOf once and hand the same string to both, so they cannot disagree.

For the names, I want one lookup at the start of the method: turn arg into the name it is to be stored under, keep that in field, and let the branches put under field. The lookup walks a table, STORED_FIELDS, in the same manner as the existing tables of allowed values. A match ignoring case returns the table's entry, and anything else returns arg untouched.

The code suggests a simpler alternative, which is to write the constant straight into each put. That works for a branch that handles one field, such as the farm name. It does not work for branches that serve two, such as the site name with FIELD_CONFIG, the two URLs, the two yes/no flags or the two version numbers. Those would have to be split into copies or decide a second time which name matched. A table keeps the branches as they are and states the rule in one place.

Another tempting shortcut is to overwrite arg with the proper name and leave every put alone. I reject it because arg is also passed to SiteLibException. The errors for a bad farm name or a bad version number quote arg, and users recognise their own input most easily when it comes back as they typed it. With a separate variable, arg goes on feeding the exceptions and the name checks, and only storage uses field.

Component fields need care. They are matched by matchesComponentField rather than by named, so there is no single constant that could serve as their key. I leave the destination and current locations stored under arg. The branch for configuration paths is mixed: it accepts three component patterns and also the fixed name FIELD_OLD_PNA_CONF_PATH. Putting under field suits both, because the fixed name is in the table and a component name falls through the lookup and comes back as typed.

The authentication method is a neighbouring case that I deliberately leave half alone. Its name becomes the proper one, but its value is still stored raw in both places. isValidAGAuthMethod only says yes or no and gives no standard spelling to use, so normalising the value would mean inventing a second list of methods here. The comment in that branch already says the value is raw, and that remains true.

The cost of the table is that it must be kept in step with the branches. If someone adds a branch that stores a new field and forgets the table, nothing breaks loudly; the field is simply stored under the typed name, as all of them are today. I accept that, since the fallback is what component names need anyway, and I say so in the comment on the table. The header comment and the method summary also need a sentence each, because they speak of stored values and say nothing about keys.

For a pair typed in the proper spelling, nothing changes in the map: the lookup returns an equal string and the value is computed as before. SiteDefinitionFactory itself calls parseArgAndValue with the arg, the value, the type and the map, and that signature stays. One thing still has to be checked: that no reader of the map looks entries up by the typed name or by a lower-cased one. Readers probably use the SiteDefinition constants, since those are the only fixed names there are. If the map already ignores case, the new key is harmless.

There is one small shift in order in the prompt branch. Today getAuthPoint is called before oneOf has judged the value; now oneOf goes first. A bad value still throws the same INVALID_SITE_DEFINITION_PAIR with arg and value. The only difference is that the authentication point is not fetched for a pair that is about to be refused, which I consider harmless.

A test should feed every name in STORED_FIELDS in changed case and assert that the map holds the constant as its key and no entry under the typed form. It should give one field twice in two spellings and expect a single entry with the later value. For the prompt, it should type VALUE_ON and VALUE_OFF in another case and compare the map's string with the constant exactly. Finally, it should pin that a refused pair still quotes the typed name, and that a component location keeps its key as typed.

@@ -1,7 +1,9 @@
 /*
  * Validates site definition pairs against fixed tables of allowed values. named and oneOf compare
- * ignoring case, and oneOf returns the table's own spelling, so a stored value is the same
- * whatever case was typed. parseArgAndValue tries its branches in order, and the first whose name
+ * ignoring case, and oneOf returns the table's own spelling, so a value it checked is stored the
+ * same whatever case was typed. storedFieldName does the same for names: a fixed-name field is
+ * stored under its own name, and only the component fields, which are matched by pattern, keep the
+ * arg as typed. parseArgAndValue tries its branches in order, and the first whose name
  * matches handles the pair. Several branches write into objects obtained through helpers given the
  * map, instead of storing the value. Pairs for the same object therefore add up, and where two
  * pairs set the same property, the later one's call is the last made. Each rejection throws
@@ -20,16 +22,44 @@
         private static readonly string[] PASSWORD_CHANGES = { SiteDefinition.VAL_NEVER, SiteDefinition.VAL_ALWAYS, SiteDefinition.VAL_EXPIRED_ONLY };
 
         /// <summary>
+        /// The fixed-name fields that parseArgAndValue stores in the map under their own name. A
+        /// new branch that stores such a field needs an entry here as well; without one, the value
+        /// is stored under the arg as typed.
+        /// </summary>
+        private static readonly string[] STORED_FIELDS = {
+            SiteDefinition.FIELD_OLD_PNA_CONF_PATH,
+            SiteDefinition.FIELD_SITE_NAME,
+            SiteDefinition.FIELD_CONFIG,
+            SiteDefinition.FIELD_FARM_NAME,
+            SiteDefinition.FIELD_AGE_URL,
+            SiteDefinition.FIELD_AG_AUTH_SVC_URL,
+            SiteDefinition.FIELD_AG_AUTHENTICATION_METHOD,
+            SiteDefinition.FIELD_AG_PROMPT_PASSWORD,
+            SiteDefinition.FIELD_APP_ACCESS_METHODS,
+            SiteDefinition.FIELD_FEDERATED,
+            SiteDefinition.FIELD_WI_DEFAULT_SITE,
+            SiteDefinition.FIELD_UI_BRANDING,
+            SiteDefinition.ALLOW_USER_PASSWORD_CHANGE,
+            SiteDefinition.FIELD_UPGRADE_FROM_VERSION_MAJOR,
+            SiteDefinition.FIELD_UPGRADE_FROM_VERSION_MINOR
+        };
+
+        /// <summary>
         /// Checks one "arg=value" pair of a site definition and stores its value in the map, as
         /// the object that the site processors read: an IISLocation for the component locations,
         /// the ServiceSource, AuthPoint and ADFS web agent configuration built up over several
         /// pairs, Boolean for Yes/No flags, Integer for versions, a List for the access methods, a
-        /// string otherwise. An unknown arg or a bad value throws SiteLibException.
+        /// string otherwise. A field listed in STORED_FIELDS is stored under its own name,
+        /// whatever case the arg was typed in. An unknown arg or a bad value throws
+        /// SiteLibException, which quotes the arg as typed.
         /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
         private void parseArgAndValue(string arg, string value, string siteDefType, java.util.Map siteDefMap) {
+            // The key for the map. arg itself stays as typed for the errors.
+            string field = storedFieldName(arg);
             // Component destination and current locations are stored as IISLocation objects built
-            // from the raw value, not as strings.
+            // from the raw value, not as strings. Their names follow a pattern, so the key is the
+            // arg as typed.
             if (matchesComponentField(arg, SiteDefinition.FIELDSF_DEST) || matchesComponentField(arg, SiteDefinition.FIELDSF_CURRENT)) {
                 siteDefMap.put(arg, new com.obrotro.wi.install.iis.IISLocation(value));
             } else if (matchesComponentField(arg, SiteDefinition.FIELDSF_OLD_BOOTSTRAP_CONF_PATH) || matchesComponentField(arg, SiteDefinition.FIELDSF_OLD_CONF_PATH)
@@ -38,14 +68,15 @@
                 if (!Util.isValidFilePath(value)) {
                     throw new SiteLibException(SiteLibException.INVALID_FILE_PATH, value);
                 }
-                siteDefMap.put(arg, value);
+                // For the component paths field is the arg as typed; only the last name is fixed.
+                siteDefMap.put(field, value);
             } else if (named(arg, SiteDefinition.FIELD_SITE_NAME) || named(arg, SiteDefinition.FIELD_CONFIG)) {
-                siteDefMap.put(arg, value);
+                siteDefMap.put(field, value);
             } else if (named(arg, SiteDefinition.FIELD_FARM_NAME)) {
                 if (!isValidFarmName(value)) {
                     throw new SiteLibException(SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg, value);
                 }
-                siteDefMap.put(arg, value);
+                siteDefMap.put(field, value);
             } else if (named(arg, SiteDefinition.FIELD_XML_SERVICE)) {
                 // Fills the service source's server list. Both this branch and the service port
                 // branch call setServicePort, so when both give a port, the later pair's call is
@@ -71,7 +102,7 @@
                 if (!isValidHttpUrl(value)) {
                     throw new SiteLibException(SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg, value);
                 }
-                siteDefMap.put(arg, value);
+                siteDefMap.put(field, value);
             } else if (named(arg, SiteDefinition.FIELD_AUTH_POINT)) {
                 // Sets the type on the shared AuthPoint; a later AuthPoint pair's call runs last.
                 getAuthPoint(siteDefMap).setAuthPointType(oneOf(AUTH_POINTS, value, SiteLibException.INVALID_AUTH_POINT, arg));
@@ -81,12 +112,13 @@
                 }
                 getAuthPoint(siteDefMap).setAGAuthenticationMethod(value);
                 // Stored twice, on the AuthPoint and in the map, both times as the raw value.
-                siteDefMap.put(arg, value);
+                siteDefMap.put(field, value);
             } else if (named(arg, SiteDefinition.FIELD_AG_PROMPT_PASSWORD)) {
-                getAuthPoint(siteDefMap).setAGPromptPassword(oneOf(new string[] { SiteDefinition.VALUE_ON, SiteDefinition.VALUE_OFF }, value, SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg));
-                // The AuthPoint gets oneOf's canonical spelling, but the map gets value as typed,
-                // so the two can differ in case.
-                siteDefMap.put(arg, value);
+                string prompt = oneOf(new string[] { SiteDefinition.VALUE_ON, SiteDefinition.VALUE_OFF }, value, SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg);
+                // The AuthPoint and the map both get oneOf's canonical spelling, so the two always
+                // agree.
+                getAuthPoint(siteDefMap).setAGPromptPassword(prompt);
+                siteDefMap.put(field, prompt);
             } else if (named(arg, SiteDefinition.FIELD_ADFS_SERVICE_URL)) {
                 if (!isValidHttpUrl(value)) {
                     throw new SiteLibException(SiteLibException.MALFORMED_ADFS_URL, value);
@@ -116,16 +148,16 @@
                     // list. A bad token is reported alone, without the arg, because arg is null.
                     methods.@add(oneOf(APP_ACCESS_METHODS, tokenizer.nextToken(), SiteLibException.INVALID_APP_ACCESS_METHODS, null));
                 }
-                siteDefMap.put(arg, methods);
+                siteDefMap.put(field, methods);
             } else if (named(arg, SiteDefinition.FIELD_FEDERATED) || named(arg, SiteDefinition.FIELD_WI_DEFAULT_SITE)) {
                 string yesNo = oneOf(new string[] { SiteDefinition.VALUE_YES, SiteDefinition.VALUE_NO }, value, SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg);
                 // oneOf returns the table's own VALUE_YES string whatever case was typed, so this
                 // comparison sees any spelling of yes.
-                siteDefMap.put(arg, yesNo == SiteDefinition.VALUE_YES ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE);
+                siteDefMap.put(field, yesNo == SiteDefinition.VALUE_YES ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE);
             } else if (named(arg, SiteDefinition.FIELD_UI_BRANDING)) {
-                siteDefMap.put(arg, oneOf(UI_BRANDINGS, value, SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg));
+                siteDefMap.put(field, oneOf(UI_BRANDINGS, value, SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg));
             } else if (named(arg, SiteDefinition.ALLOW_USER_PASSWORD_CHANGE)) {
-                siteDefMap.put(arg, oneOf(PASSWORD_CHANGES, value, SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg));
+                siteDefMap.put(field, oneOf(PASSWORD_CHANGES, value, SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg));
             } else if (named(arg, SiteDefinition.FIELD_UPGRADE_FROM_VERSION_MAJOR) || named(arg, SiteDefinition.FIELD_UPGRADE_FROM_VERSION_MINOR)) {
                 int number;
                 // NumberStyles.None accepts digits only, so "10" becomes Integer 10. "-1", " 3"
@@ -133,12 +165,26 @@
                 if (!System.Int32.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)) {
                     throw new SiteLibException(SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg, value);
                 }
-                siteDefMap.put(arg, new java.lang.Integer(number));
+                siteDefMap.put(field, new java.lang.Integer(number));
             } else {
                 // Any arg that no branch above recognises ends here, with the arg and value in the
                 // error.
                 throw new SiteLibException(SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg, value);
             }
+        }
+
+        /// <summary>
+        /// The name under which the arg's value is stored in the map: the field's own spelling when
+        /// the arg matches one of STORED_FIELDS, ignoring case; otherwise the arg as typed, as for
+        /// the component fields.
+        /// </summary>
+        private static string storedFieldName(string arg) {
+            for (int i = 0; i < STORED_FIELDS.Length; i++) {
+                if (named(arg, STORED_FIELDS[i])) {
+                    return STORED_FIELDS[i];
+                }
+            }
+            return arg;
         }
 
         private static bool named(string arg, string field) {
